When reading an existing task from dbo.Task throws, TaskDialogHandler is left describing a task it never read: Id or AvatarId already holds the new request, while TimeStamp is null, exactly as if the row had been deleted. The results of the previous call are lost as well.

The handler should keep its earlier property values whenever a lookup fails, and otherwise replace them all together. Lookups by task Id and by AvatarId should also follow the same single set of reading rules, which are written out twice today. Results, exceptions and values after a completed call must stay as they are.

The handler is a dialog launcher that also serves as a result object: callers invoke it and then read Id, SrcAvatarId, AvatarId, TimeStamp and TaskStateTableChanged from it. Those five values only make sense together, because a TimeStamp belongs to one particular Id. Today they are five independent auto-properties, and each entry point assigns them one after another.

The trouble lies in the order of work for an existing task. The Id overload first writes the requested id and srcAvatarId, clears TimeStamp, AvatarId and TaskStateTableChanged, and only then calls GetTaskDataById. The avatar overload does the same with avatarId before GetTaskDataByAvatar. If the connection cannot be opened or the query fails, the exception leaves the method after the old values are gone and before any new ones have arrived.

That intermediate state is worse than merely incomplete, because it has a documented meaning. The comment on TimeStamp says that IsNull after a lookup means no matching row was found. A handler whose lookup threw therefore looks the same as one whose task was deleted, and code that catches the exception and then inspects the handler cannot tell the two apart.

Take a handler that has just returned from an OK with Id 12, SrcAvatarId 3, AvatarId 40, a non-null TimeStamp and TaskStateTableChanged true. It is then asked for id 57 with srcAvatarId 9, and Connection.Open throws. Under the present lines it ends with Id 57, SrcAvatarId 9, AvatarId 0, a null TimeStamp and TaskStateTableChanged false. If task 57 simply did not exist, all five values would be identical. With the new lines the exception is the same, but the handler still holds 12, 3, 40, the earlier TimeStamp and true.

I could save the five values in locals and restore them in a catch block. That would need the same code in both overloads, and any property added later could be forgotten in one of them. Holding the values in one object that is never altered removes the problem at its root: there is a single field, mValues, and assigning it is the only way the properties can change. The properties keep their names, types and public getters, so callers compile as before.

TaskValues is a private nested class, since nothing outside the handler needs it. Its short constructor covers a task whose row has not been read, with a null TimeStamp and no state table change. The longer one takes all five values and serves the row that was read and the dialog's results. With the short one, Reset and the new-task overload each set their state in one statement. Reset did not mention SrcAvatarId before. It now sets it to 0 explicitly, which is what a new object's int property holds anyway.

In both lookup overloads the key step is that ReadTask returns a value and the overload assigns it. C# evaluates the right-hand side first, so an exception inside ReadTask means the assignment never runs. This also covers a failure halfway through a row. The present avatar method sets Id before it has read SrcAvatarId or the timestamp, whereas the new code builds the object only once every column has been read.

The second half of the work is the pair of read methods. They open and close the connection in the same way, test the reader in the same way and treat SrcAvatarId and the timestamp in the same way. They differ only in the WHERE column and in which of Id and AvatarId they fetch. If I made each of them return a value separately, I would be writing the same rules twice again, so I keep one method that receives the query text and the key.

For that, both queries have to select the same four columns. Reading Id in the lookup by Id returns the value that was searched for, and the same holds for AvatarId in the lookup by avatar. Both columns are already cast to int in one of the present methods, so the casts rest on no new assumption about the table. I keep the two statements as full constants rather than assembling a column name into the SQL, so each can be read and searched for as it stands.

ReadTask also takes the requested values and returns them untouched when there is no row. This preserves what a missing task looks like today: asking for id 57 with srcAvatarId 9 still leaves 57, 9, 0 and a null TimeStamp, and the IsNull check that follows the lookup still applies. Returning null instead would force each overload to rebuild that state, and it would separate a missing row from a row whose timestamp is DBNull, which the present code treats alike.

SrcAvatarId needs care because its fallback differs between the two paths. When the column holds no int, the Id overload keeps the caller's srcAvatarId and the avatar overload keeps 0. Using requested.SrcAvatarId gives both. For example, a lookup by avatar 40 that finds task 12 with DBNull in SrcAvatarId gives Id 12, SrcAvatarId 0 and AvatarId 40 under the old lines and the new ones alike.

The connection handling stays as it is: the method closes only a connection that it opened itself, so one opened by the caller together with a transaction remains open. The local ret is returned after the finally block, when the reader has been disposed and an own connection closed. When several tasks share an AvatarId, the first row returned is still the one used. Choosing among them would be a change of behaviour that belongs to a separate decision, so I only carry the remark over to the shared method.

On OK the dialog's five results now go through the longer constructor in one assignment, and after a cancel the values from before the dialog opened remain. ReadOnly stays an ordinary property outside the grouped values, because it is the caller's setting and not a fact about the task. Callers elsewhere in the program read Id from the handler after a call, and that works unchanged. Most of them probably create a fresh handler each time, so the preserved state matters mainly where one is reused.

A test should first complete one call successfully, make the next lookup throw for each of the two overloads, and check that all five properties still hold the earlier values. It should also pin down a missing row, a row with DBNull in SrcAvatarId for both overloads, a caller timestamp that differs from the stored one, and a connection opened by the caller that is still open afterwards. These need a database and some way to answer the dialog, so the missing-row and failure cases, which never show it, are the natural ones to start with.

@@ -4,7 +4,8 @@
  * dbo.Task row is read first. No row gives Deleted, and a caller-supplied timestamp that differs
  * from the stored row version gives Changed; only otherwise is the dialog shown. On OK the
  * dialog's Id, SrcAvatarId, AvatarId, TimeStamp and TaskStateTableChanged replace this object's
- * properties, which callers read once the call returns.
+ * properties, which callers read once the call returns. These five values are always replaced
+ * together; a lookup that throws leaves them as they were before the call.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -20,6 +21,45 @@
 {
     public class TaskDialogHandler : ConnectedObject
     {
+        // Both queries return the same columns, so that ReadTask can serve either key.
+        private const string SelectById =
+            "SELECT Id, SrcAvatarId, AvatarId, [timestamp] FROM dbo.Task WHERE Id = @Key;";
+
+        private const string SelectByAvatar =
+            "SELECT Id, SrcAvatarId, AvatarId, [timestamp] FROM dbo.Task WHERE AvatarId = @Key;";
+
+        /// <summary>
+        /// The values behind the public properties. An instance is never altered, only replaced as
+        /// a whole, so the properties always describe one and the same task.
+        /// </summary>
+        private sealed class TaskValues
+        {
+            public readonly int Id;
+            public readonly int SrcAvatarId;
+            public readonly int AvatarId;
+            public readonly SqlBinary TimeStamp;
+            public readonly bool TaskStateTableChanged;
+
+            /// <summary>
+            /// A task whose row has not been read: TimeStamp is Null.
+            /// </summary>
+            public TaskValues(int id, int srcAvatarId, int avatarId)
+                : this(id, srcAvatarId, avatarId, SqlBinary.Null, false)
+            {
+            }
+
+            public TaskValues(int id, int srcAvatarId, int avatarId, SqlBinary timeStamp, bool taskStateTableChanged)
+            {
+                Id = id;
+                SrcAvatarId = srcAvatarId;
+                AvatarId = avatarId;
+                TimeStamp = timeStamp;
+                TaskStateTableChanged = taskStateTableChanged;
+            }
+        }
+
+        private TaskValues mValues;
+
         public TaskDialogHandler()
         {
             Reset();
@@ -32,34 +72,31 @@
         }
 
         /// <summary>
-        /// Puts the object into the new-task state used by both constructors; TimeStamp becomes a
-        /// null SqlBinary, the same state SqlBinary.Null gives elsewhere.
+        /// Puts the object into the new-task state used by both constructors: all ids are 0 and
+        /// TimeStamp is Null.
         /// </summary>
         private void Reset()
         {
-            Id = 0;
-            AvatarId = 0;
-            TimeStamp = (SqlBinary)null;
+            mValues = new TaskValues(0, 0, 0);
             ReadOnly = false;
-            TaskStateTableChanged = false;
-        }
-
-
-        public int Id { get; private set; }
-
-        public int SrcAvatarId { get; private set; }
-
-        public int AvatarId { get; private set; }
+        }
+
+
+        public int Id { get { return mValues.Id; } }
+
+        public int SrcAvatarId { get { return mValues.SrcAvatarId; } }
+
+        public int AvatarId { get { return mValues.AvatarId; } }
 
         
         /// <summary>
         /// Row version from the [timestamp] column; after a lookup, IsNull means no matching row
         /// was found.
         /// </summary>
-        public SqlBinary TimeStamp { get; private set; }
-
-
-        public bool TaskStateTableChanged { get; private set; }
+        public SqlBinary TimeStamp { get { return mValues.TimeStamp; } }
+
+
+        public bool TaskStateTableChanged { get { return mValues.TaskStateTableChanged; } }
 
 
         /// <summary>
@@ -81,11 +118,7 @@
                 return RecResults.NoRights;
             }
 
-            Id = 0;
-            SrcAvatarId = srcAvatarId;
-            TimeStamp = SqlBinary.Null;
-            AvatarId = 0;
-            TaskStateTableChanged = false;
+            mValues = new TaskValues(0, srcAvatarId, 0);
             return InvokeDialogPrivate(owner);
         }
 
@@ -104,15 +137,9 @@
 
             RecResults ret = RecResults.Initial;
 
-            Id = id;
-            SrcAvatarId = srcAvatarId;
-            TimeStamp = SqlBinary.Null;
-            AvatarId = 0;
-            TaskStateTableChanged = false;
-
-            // Fills AvatarId, SrcAvatarId and TimeStamp from the row; if no row exists TimeStamp
-            // stays Null.
-            GetTaskDataById();
+            // AvatarId, SrcAvatarId and TimeStamp come from the row; if no row exists TimeStamp is
+            // Null. If the lookup throws, nothing is assigned and the earlier values remain.
+            mValues = ReadTask(SelectById, id, new TaskValues(id, srcAvatarId, 0));
 
             // A null caller timestamp skips the comparison; a caller holding a value read before
             // the row was saved again gets Changed, and the dialog is not shown.
@@ -149,15 +176,9 @@
 
             RecResults ret = RecResults.Initial;
 
-            Id = 0;
-            SrcAvatarId = 0;
-            TimeStamp = SqlBinary.Null;
-            AvatarId = avatarId;
-            TaskStateTableChanged = false;
-
-            // Fills Id, SrcAvatarId and TimeStamp from the row, with SrcAvatarId kept at 0 when
-            // the column holds no integer.
-            GetTaskDataByAvatar();
+            // Id, SrcAvatarId and TimeStamp come from the row, with SrcAvatarId kept at 0 when the
+            // column holds no integer. If the lookup throws, the earlier values remain.
+            mValues = ReadTask(SelectByAvatar, avatarId, new TaskValues(0, 0, avatarId));
 
             if (TimeStamp.IsNull)
             {
@@ -185,19 +206,23 @@
                 dlg.ReadOnly = ReadOnly;
                 if (dlg.SafeShowDialog(owner) == DialogResult.OK)
                 {
-                    this.Id = dlg.Id;
-                    this.SrcAvatarId = dlg.SrcAvatarId;
-                    this.AvatarId = dlg.AvatarId;
-                    this.TimeStamp = dlg.TimeStamp;
-                    this.TaskStateTableChanged = dlg.TaskStateTableChanged;
+                    mValues = new TaskValues(dlg.Id, dlg.SrcAvatarId, dlg.AvatarId, dlg.TimeStamp,
+                        dlg.TaskStateTableChanged);
                     ret = RecResults.Success;
                 }
             }
             return ret;
         }
 
-        private void GetTaskDataById()
-        {
+        /// <summary>
+        /// Reads one task with SelectById or SelectByAvatar and returns its values, or the
+        /// requested values unchanged if there is no matching row. The properties of this object
+        /// are not touched.
+        /// </summary>
+        private TaskValues ReadTask(string commandText, int key, TaskValues requested)
+        {
+            TaskValues ret = requested;
+
             // Records whether this method opened the connection, so the finally block closes only
             // a connection it opened and leaves one the caller opened, such as one with a
             // transaction, open.
@@ -213,29 +238,28 @@
 
                 using (SqlCommand Command = CreateSqlCommand())
                 {
-                    Command.CommandText = "SELECT AvatarId, SrcAvatarId, [timestamp] FROM dbo.Task WHERE Id = @Id;";
+                    Command.CommandText = commandText;
                     Command.Parameters.Clear();
-                    Command.Parameters.AddWithValue("@Id", Id);
+                    Command.Parameters.AddWithValue("@Key", key);
                     using (SqlDataReader Reader = Command.ExecuteReader())
                     {
-                        // Only the first row is used; with no row the properties keep their
-                        // earlier values, so TimeStamp remains Null.
+                        // Only the first row returned is used, also when several tasks share an
+                        // AvatarId; with no row the requested values are returned.
                         if (Reader.Read() && Reader.HasRows && Reader.FieldCount > 0)
                         {
-                            AvatarId = (int)Reader["AvatarId"];
-
                             object srcAvatarId = Reader["SrcAvatarId"];
-                            // A non-int value such as DBNull leaves SrcAvatarId at the value the
-                            // calling overload set.
-                            if (srcAvatarId is int)
-                            {
-                                SrcAvatarId = (int)srcAvatarId;
-                            }
 
                             // DBNull yields null here, which makes TimeStamp a null SqlBinary.
                             byte[] timeStamp = Reader["timestamp"] as byte[];
 
-                            TimeStamp = new SqlBinary(timeStamp);
+                            // A non-int SrcAvatarId such as DBNull leaves the value the calling
+                            // overload requested.
+                            ret = new TaskValues(
+                                (int)Reader["Id"],
+                                srcAvatarId is int ? (int)srcAvatarId : requested.SrcAvatarId,
+                                (int)Reader["AvatarId"],
+                                new SqlBinary(timeStamp),
+                                false);
                         }
                     }
                 }
@@ -247,53 +271,8 @@
                     Connection.Close();
                 }
             }
-        }
-
-        private void GetTaskDataByAvatar()
-        {
-            bool OpenConnection = false;
-
-            try
-            {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                    OpenConnection = true;
-                }
-
-                using (SqlCommand Command = CreateSqlCommand())
-                {
-                    Command.CommandText = "SELECT Id, SrcAvatarId, [timestamp] FROM dbo.Task WHERE AvatarId = @AvatarId;";
-                    Command.Parameters.Clear();
-                    Command.Parameters.AddWithValue("@AvatarId", AvatarId);
-                    using (SqlDataReader Reader = Command.ExecuteReader())
-                    {
-                        // If several tasks share the AvatarId, only the first row returned is
-                        // read.
-                        if (Reader.Read() && Reader.HasRows && Reader.FieldCount > 0)
-                        {
-                            Id = (int)Reader["Id"];
-
-                            object srcAvatarId = Reader["SrcAvatarId"];
-                            if (srcAvatarId is int)
-                            {
-                                SrcAvatarId = (int)srcAvatarId;
-                            }
-
-                            byte[] timeStamp = Reader["timestamp"] as byte[];
-
-                            TimeStamp = new SqlBinary(timeStamp);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (OpenConnection)
-                {
-                    Connection.Close();
-                }
-            }
+
+            return ret;
         }
     }
 }
